The periodic schedule refresh is fixed when the service is constructed. If no user is configured then, it never starts, even after one is set. A changed TimeBtwScheduleUpdate is ignored until restart, and a zero value makes construction fail.

The refresh should follow the current settings without a restart: begin within about a minute of a user appearing, and apply a new interval just as quickly. A zero or negative interval should mean every minute. While no user is set, timed updates should neither fetch nor broadcast. A timed refresh should finish before the next one begins.

The constructor looks at the first settings row once and returns early when that row has no user. The call to SetTimer sits after that return, so on an installation that starts without a user no timer ever exists. The comment there admits that the cache stays empty until a later refresh finds a user, but nothing periodic is left to do the finding.

The interval has the same weakness. SetTimer multiplies MINUTE_IN_MILLISECONDS by TimeBtwScheduleUpdate and hands the product to the Timer constructor, and that is the only moment the value is used. Someone who lowers the setting from 60 to 5 keeps getting hourly updates until the process restarts. Startup registers this class with AddSingleton, so one instance normally lives as long as the process, and there is no natural second construction that would pick up the new number.

Both gaps come from one cause: the timer's period is the setting itself. I prefer to separate the two. The timer ticks every minute regardless of settings, and each tick reads the settings row and decides whether a refresh is due. The unit already fits, because TimeBtwScheduleUpdate is expressed in minutes and the existing constant is one minute.

The other route the code suggests is to call SetTimer again whenever settings change. That needs somebody to tell this class about the change, and I see no such signal here. It would also overwrite the static aTimer without stopping the old one, which would probably leave two timers firing. Another option is to assign a new Interval at the end of each tick, but then a change from 60 to 5 waits for the rest of the hour. Minute ticks cost one small settings read each, and that is a fair price for a prompt reaction.

For deciding when a refresh is due I count ticks instead of comparing clock times. With timestamps, a fifth tick that arrives a few milliseconds early would see slightly less than five minutes and slip to the sixth. A counter has no such edge: the fifth tick makes it 5, and 5 is at least 5. It also ignores changes to the system clock.

Take a value of 5 with a user present from the start. Today the timer gets 300000 ms and the handler runs five minutes after the timer is set. With counting, ticks one to four bring the counter to 4 and return without doing anything, and tick five refreshes and sets the counter back to 0. The cadence is the same for anyone who never touches the setting. If the setting drops from 60 to 5 when the counter stands at 20, the next tick makes it 21, which is past 5, so the refresh happens on that tick and not forty minutes later.

Now take a start without a user. Under the present lines the constructor returns and no tick ever comes. Under the new ones the constructor notes that a refresh is owed and starts the timer anyway. Ticks that find no user keep that note set and do nothing else. The first tick that does find one refreshes immediately, whatever the counter says, because waiting a full interval after the user is set would leave an empty schedule for no reason. From then on the normal count applies.

This also settles what happens when a user is removed while the process runs. Today the handler goes on to raise ScheduleUpdated on every tick, with whatever GetAllSchedule returns. A tick without a user should now stop before both the fetch and the message. Listeners will notice that, so it belongs in the request. OnLocationChanged keeps its own path and is not affected.

A value of zero deserves attention, since it might well be an unset default. The Timer constructor rejects an interval that is not positive, so today a zero there throws out of SetTimer and the service cannot be constructed. With a fixed one-minute timer that failure cannot occur. The comparison treats zero or a negative number as always due, which gives a refresh every minute, and I want a comment to say so because it follows from the comparison and not from an explicit branch.

Overlap is the remaining concern. The handler calls UpdateCache, and the constructor's comment says that method contains no await and finishes the whole refresh before returning. A slow remote service can therefore hold one tick for longer than the interval while AutoReset fires the next. That is possible today, and the every-minute fallback would make it likelier. I keep a running flag: a tick that arrives during a timed refresh still counts but does not start another. With a value of 1 and a refresh lasting 150 seconds, the two ticks in between only count, and the tick after the refresh ends starts the next one. The flag covers timed refreshes only, so a location change can still refresh alongside one, as it probably can now.

The flag has to be released even if building the message or a ScheduleUpdated subscriber throws, otherwise one bad subscriber would end periodic updates for good. So the refresh and the event go inside a try with a finally that clears it. I add no catch: System.Timers.Timer already swallows exceptions from its Elapsed handlers, and a failed settings read simply leaves the decision to the next tick.

The counter and the two flags are touched from timer threads, so they need a lock. I don't want to reuse _cacheLock, because scheduling state has nothing to do with the map and a separate lock keeps the two concerns readable. The settings read happens before the lock is taken, and the refresh runs after it is released, so it is only ever held for a few assignments. The constructor sets its flag before SetTimer, so no tick can run ahead of it.

Existing consumers keep working. StateService calls GetAllSchedule, whose signature and result I leave alone, and the public constructor still takes only a LocationService. The message type and body that the timer sends also stay as they are. The comments that describe the timer do need to change: the header says it starts only with a user, and the constructor says the same. The summary on aTimer should explain that not every tick refreshes.

Tests should pin the decision more than the clock. With a value of 5, four ticks decline and the fifth accepts. Without a user every tick declines, and the first one after a user appears accepts. A raised or lowered value takes effect on the next tick, zero accepts each tick, and a tick during a running timed refresh declines while still being counted. One more case should have a subscriber throw and check that a later due tick still refreshes. The handler is private, so such tests probably need a small seam or reflection, and I would leave that choice to whoever sets up the settings database for them.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory map from playground Gid to schedule items for the current location, filled
- * from the remote schedule request. The constructor starts a repeating timer and a first refresh,
- * but only when the first settings row has a user. The timer tick and OnLocationChanged both
- * refresh, then raise ScheduleUpdated with a WebSocket message that holds the cached schedules of
- * the location's playgrounds. GetScheduleItemsFromCache serves one playground and refreshes on a
- * miss. The methods here read and write the map under _cacheLock.
+ * from the remote schedule request. The constructor always starts a one-minute timer, and runs a
+ * first refresh when the first settings row has a user. Each tick reads that row again, so a user
+ * set later and a changed TimeBtwScheduleUpdate both take effect without a restart. A tick that is
+ * due and OnLocationChanged both refresh, then raise ScheduleUpdated with a WebSocket message that
+ * holds the cached schedules of the location's playgrounds. GetScheduleItemsFromCache serves one
+ * playground and refreshes on a miss. The methods here read and write the map under _cacheLock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public Dictionary<int, List<Talmetia.Model.ScheduleItem>> _scheduleItems;
         private readonly object _cacheLock = new object();
         /// <summary>
+        /// Ticks once a minute; TryBeginTimedRefresh decides which ticks refresh the cache.
         /// Static, so it is shared by every instance, and each SetTimer call overwrites it.
         /// </summary>
         private static Timer aTimer;
@@ -43,6 +45,23 @@
 
         private const int MINUTE_IN_MILLISECONDS = 60000;
 
+        /// <summary>
+        /// Guards the three fields below. It is not held during a settings read or a refresh.
+        /// </summary>
+        private readonly object _refreshStateLock = new object();
+        /// <summary>
+        /// Timer ticks, and so minutes, since the last timed refresh began.
+        /// </summary>
+        private int _minutesSinceRefresh;
+        /// <summary>
+        /// Set while there is no user, so that the first tick that finds one refreshes at once.
+        /// </summary>
+        private bool _refreshOnNextUser;
+        /// <summary>
+        /// Set while a timed refresh is in progress, so that the next tick does not start another.
+        /// </summary>
+        private bool _refreshRunning;
+
         public ScheduleCacheService(LocationService locationService)
         {
             _scheduleItems = new Dictionary<int, List<Talmetia.Model.ScheduleItem>>();
@@ -52,14 +71,18 @@
 
             _locationService = locationService;
 
-            // Without a configured user no timer starts, and the cache stays empty until a later
-            // refresh finds one.
-            if (dataContext.SettingsItems.FirstOrDefault()?.User == null)
+            var hasUser = dataContext.SettingsItems.FirstOrDefault()?.User != null;
+            _refreshOnNextUser = !hasUser;
+
+            // The timer starts even without a user, because its ticks are what notice one later.
+            SetTimer();
+
+            // Without a configured user the cache stays empty until a later refresh finds one.
+            if (!hasUser)
             {
                 return;
             }
 
-            SetTimer();
             // UpdateCache contains no await, so this call finishes the whole refresh before the
             // constructor returns.
             UpdateCache();
@@ -107,10 +130,9 @@
 
         private void SetTimer()
         {
-
-        using DataContext dataContext = Startup.dataContext;
-            // TimeBtwScheduleUpdate is in minutes, so a value of 5 gives a 300000 ms interval.
-            aTimer = new Timer(MINUTE_IN_MILLISECONDS * dataContext.SettingsItems.FirstOrDefault().TimeBtwScheduleUpdate);
+            // The period is fixed. TimeBtwScheduleUpdate is compared with the tick count instead,
+            // so a new value is seen on the next tick.
+            aTimer = new Timer(MINUTE_IN_MILLISECONDS);
             // Hook up the Elapsed event for the timer. 
             aTimer.Elapsed += UpdateSchedule;
             // AutoReset keeps the timer firing every interval instead of once.
@@ -120,16 +142,58 @@
 
         private void UpdateSchedule(Object source, System.Timers.ElapsedEventArgs e)
         {
-            UpdateCache();
-
-            var message = new WebSocketMessage<Dictionary<int, List<Talmetia.Model.ScheduleItem>>>
-            {
-                Body = GetAllSchedule(),
-                Type = MessageType.AllSchedule
-            };
-
-
-            ScheduleUpdated?.Invoke(this, message);
+            if (!TryBeginTimedRefresh()) return;
+
+            try
+            {
+                UpdateCache();
+
+                var message = new WebSocketMessage<Dictionary<int, List<Talmetia.Model.ScheduleItem>>>
+                {
+                    Body = GetAllSchedule(),
+                    Type = MessageType.AllSchedule
+                };
+
+                ScheduleUpdated?.Invoke(this, message);
+            }
+            finally
+            {
+                // Cleared even when a subscriber throws, otherwise no later tick could refresh.
+                lock (_refreshStateLock) _refreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one timer tick and tells whether it should refresh under the current settings.
+        /// After a true result the caller must clear _refreshRunning when it is done.
+        /// </summary>
+        private bool TryBeginTimedRefresh()
+        {
+            using DataContext dataContext = Startup.dataContext;
+            var settings = dataContext.SettingsItems.FirstOrDefault();
+            var hasUser = settings?.User != null;
+
+            lock (_refreshStateLock)
+            {
+                _minutesSinceRefresh++;
+
+                if (!hasUser)
+                {
+                    _refreshOnNextUser = true;
+                    return false;
+                }
+
+                // The tick is still counted, so an overdue refresh starts on the first free tick.
+                if (_refreshRunning) return false;
+
+                // TimeBtwScheduleUpdate is in minutes. Zero or less makes every tick due.
+                if (!_refreshOnNextUser && _minutesSinceRefresh < settings.TimeBtwScheduleUpdate) return false;
+
+                _refreshOnNextUser = false;
+                _minutesSinceRefresh = 0;
+                _refreshRunning = true;
+                return true;
+            }
         }
         #region методы
         public async Task<List<Talmetia.Model.ScheduleItem>> GetScheduleItemsFromCache(int playgroundGid)
